The app can say whether a content is unlocked, but not whether the player has just earned it. The only trace of when is a date without the time, so a fresh unlock looks the same as one from earlier that day and screens cannot point it out.

Let other code ask whether a content is newly unlocked, ask how many are, and mark one or all of them as seen. Starting contents given at first run are not new, nor is unlocking something the player already owns. This lasts for the session only; saved data stays as it is.

Today AddUnlockedContentItem takes the current time, cuts it to its date and turns that into a string. The record then goes into MyDataManager.unlockedContentList.contentList and is saved, and the content object is appended to the loaded cache if that cache exists. After that nothing separates the item from those already there. The itinerary manager asks IsUnlockedContentItem and the info circle list shows the cache count, and neither answer says what is fresh.

The stored date cannot fill the gap. Something unlocked at 10:05 and something unlocked at 18:40 on the same day both get the same text, that day at midnight, and the existing comment says the format depends on the current culture. Keeping the time would change what is saved, and it would still not say whether the player has looked at the item. "New" really means "unlocked and not yet seen", which is a state rather than a date, so I want to hold it as one.

I keep a private set of IDs in the manager, created in Awake beside the cache list, so it lives as long as this instance. A set suits the job because each ID is either new or not, and the number of entries is directly the number a badge would show. The alternative is a fifth element in the record array, which would survive a restart, but that alters the saved layout and older saves would lack the element. For a hint about what has just happened, session lifetime is enough. If the manager is created again during a run, for instance by a scene reload, the marks start empty; that is acceptable for the same reason.

The add path has no check for an ID that is already in the list, so the same content can be added twice. That behaviour stays, since the saved list and the cache count depend on it, but a repeat must not be announced as new. I therefore ask IsUnlockedContentItem at the top of the method, before the record is appended; asked afterwards it would find the record just written and always answer yes. The ID goes into the set after the save and the cache append but before InvalidateAppCaches, so any screen that refreshes because of that call already finds the mark.

The first-run method unlocks its contents through the same add path, so without more care a fresh install would open with every starting content flagged. I clear the set at the end of that method. A switch that suppresses marking while it runs would also work, but if a load threw halfway the switch would stay on and silently hide later unlocks, whereas here the worst result is some starting contents shown as new. Two consequences are worth knowing: a screen that redraws in the middle of the first run could briefly see marks, and calling the method later in a session would also drop marks still pending. As the name says first run, neither probably matters in practice.

Take a fresh install. After the first run, "E010GI" is unlocked, and under the present lines that and its stored record are all a caller can learn. With the new lines it is also reported as not new, and the count is 0. If the player then earns a content with the ID "E020XX", it is reported as new and the count is 1. Unlocking it again while it is still new leaves the count at 1. Once it is marked as seen the count returns to 0, and a further unlock adds another record as it does now but does not bring the mark back.

Marking an ID as seen when it is not in the set does nothing, because removing an absent entry from a HashSet is harmless. A detail page can therefore make the call every time it opens without asking first. Clearing everything at once serves a list screen that shows all fresh items together, and the first-run method uses that same call.

Tests should pin down the first-run count of zero, a single new unlock, a repeat unlock both before and after being seen, and both ways of marking as seen. One more should check that the saved record still has the same fields and that a repeat unlock still appends, so that existing callers get what they get today. The screens that would display the mark are separate work.

@@ -18,12 +18,16 @@
     public Texture2D markerUnLockedTex;
     [SerializeField] private List<Texture2D> iconeSottocategoriaList;
 
+    // IDs unlocked since this manager woke up and not yet marked as seen. Never saved.
+    private HashSet<string> newUnlockedContentIDs;
+
 
     private void Awake()
     {
         current = this;
         UnlockedContentListCache = new List<MetaMediaContent>();
         IsLoadedUnlockedContentListCache = false;
+        newUnlockedContentIDs = new HashSet<string>();
     }
 
     public void UnlockContentsAtFirstRun()
@@ -72,11 +76,17 @@
         ContentToAdd.Load("E010GI");
         AddUnlockedContentItem(ContentToAdd);
 
+        // The starting contents are given to every player, so they are not reported as new.
+        MarkAllUnlockedContentAsSeen();
+
     }//end UnlockContentsAtFirstRun()
 
 
     public void AddUnlockedContentItem(MetaMediaContent content)
     {
+        // Checked before the record is added, because afterwards the ID is always found.
+        bool isFirstUnlock = !IsUnlockedContentItem(content.ContentID);
+
         System.DateTime content_timestamp = System.DateTime.Now;
         // Only the date part is kept, but ToString still renders it in the current culture's
         // format with a midnight time.
@@ -98,6 +108,9 @@
         // LoadUnlockedContentListCache will read it from the saved list.
         if (IsLoadedUnlockedContentListCache) AddMetaContentToUnlockedContentListCache(content);
 
+        // Marked before the app caches are invalidated, so a refreshing screen already sees it.
+        if (isFirstUnlock) newUnlockedContentIDs.Add(content.ContentID);
+
         m_AppController.current.InvalidateAppCaches();//Ticket 89
 
     }//end AddUnlockedContentItem()
@@ -126,6 +139,28 @@
         return false;
     }
 
+    public bool IsNewUnlockedContentItem(string code)
+    {
+        // True from the first unlock of the ID until it is marked as seen, within this session.
+        return newUnlockedContentIDs.Contains(code);
+    }
+
+    public int GetNewUnlockedContentCount()
+    {
+        return newUnlockedContentIDs.Count;
+    }
+
+    public void MarkUnlockedContentItemAsSeen(string code)
+    {
+        // An ID that is not new is ignored, so callers need not check first.
+        newUnlockedContentIDs.Remove(code);
+    }
+
+    public void MarkAllUnlockedContentAsSeen()
+    {
+        newUnlockedContentIDs.Clear();
+    }
+
     public string[] GetUnlockedContentItemInfo(string code)
     {
         // Returns the stored record array itself, not a copy, or null when the ID is absent.
